The object pool only ever grows: once a busy moment has filled it, the idle instances stay in memory for as long as the pool lives. Callers need a way to shrink the idle set to a size they choose, without disturbing instances in use.

The pool has two directions today: CreateOne takes instances out and DestoryOne pushes them back. Despite its name, DestoryOne ends in PoolCount++, so a returned object is kept rather than released. Nothing in that cycle lets go of an instance, and a peak in demand sets the memory cost from then on. Walls, static items and tiles all hand their objects back this way when they are done with them, so a map that once showed a lot probably leaves a long idle tail behind.

I want an explicit operation, TrimIdle, that takes the number of idle instances to keep. The alternative is a ceiling checked inside DestoryOne, but that path serves virtual camera items, which probably come and go as the view moves, and a ceiling there could destroy and re-instantiate objects during scrolling. An explicit call lets the owner pick a quiet moment, and existing callers see no change unless they use it. The limit covers the pool as a whole rather than each key, because the total is what costs memory.

With PoolCount at 30, there is currently no call that brings it down except taking instances out for use. With the new method, TrimIdle(10) destroys 20 idle instances and leaves PoolCount at 10. With PoolCount at 4, the same call does nothing, since 4 is not above 10. Zero or a negative number empties the pool, and the loop also stops when no stack has anything left, so a counter that someone altered in the inspector cannot make it spin. Each instance is popped before it is destroyed; Unity delays the real destruction to the end of the frame, but the object can no longer be handed out in the meantime.

CreateCount stays as it is, so it reads as the number of instances ever created by the growth batches, not the number still alive. The header comment says the two counters only track totals, which stops being true once PoolCount decides how much to trim, so that sentence has to change too. A play mode test should pin down the 30 to 10 case with instances spread over several keys, check that an instance already taken out survives, and confirm that CreateOne still works after trimming to zero.

@@ -4,7 +4,8 @@
  * deactivating them. Init must run first: it sets the parent, the prefab path passed to
  * ResourceCache.Load and the growth step, and resolves the two layer ids once for every pool,
  * since they are static. CreateOne takes instances out, DestoryOne pushes them back, and
- * CreateCount and PoolCount only track totals.
+ * TrimIdle destroys surplus idle ones. PoolCount is the idle total that TrimIdle works from;
+ * CreateCount only tracks how many were ever created and does not drop when some are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +149,22 @@
         PoolCount++;
     }
 
+    /// <summary>
+    /// Destroys idle instances, whatever their key, until at most keepCount remain. Instances handed
+    /// out by CreateOne are not touched; a keepCount of zero or less empties the pool.
+    /// </summary>
+    public void TrimIdle(int keepCount) {
+        while (PoolCount > keepCount) {
+            Stack<GameObject> stack = GetAnyFreeStack();
+            if (stack == null) {
+                break;
+            }
+            GameObject.Destroy(stack.Pop());
+            // inspector data
+            PoolCount--;
+        }
+    }
+
     private static void SetLayer(GameObject root, int layerID) {
         // Only the root is compared, so if it already has the layer its children are left
         // unchanged.
